Sibling categories whose names differ only in case, or not at all, have no defined order: they appear in whatever order they were added, so the same tree can list them differently. Their order should always be the same, with ordering by name otherwise unchanged.

CompareTo looks only at Name, under CurrentCultureIgnoreCase, and returns that result directly. Two different categories called "Sales" and "sales" therefore compare as 0. InsertSort places an item before the first entry whose name sorts after it, so a tied item lands behind the one already there. The final order of tied siblings is then just the order of insertion. The repository fills Children through InsertSort, and that insertion order probably follows whatever order the database rows arrive in, which has to be checked but should not matter to a sorted list.

The cause is in the comparison, not the insertion, so I settle the tie in CompareTo. Asking callers to pre-sort their input would leave the comparison ambiguous for anyone else who sorts these objects. The case-insensitive culture comparison stays the first key, so any pair it already separates keeps its order. On a tie I compare the names ordinally, which distinguishes any two different strings and does not vary with culture. If the names are identical, Guid decides. Going straight to Guid would also be stable, but "Sales" and "sales" would then fall in an arbitrary order from one pair to the next.

Take "Sales" inserted first and "sales" second: today the list is "Sales", "sales", and inserting them the other way round gives "sales", "Sales". With the ordinal step, uppercase S precedes lowercase s, so both insertion orders give "Sales", "sales". "Leads" and "Sales" are separated by the first comparison as before.

Comparing with null still returns 1, and a category compared with itself still gives 0. The InsertSort summary speaks only of the name sorting after, which stops being accurate, so its wording has to follow. A test should insert case-variant names in both orders, do the same for two identical names with different Guids, and expect equal sequences each time. The only thing callers notice is the position of tied siblings.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Inserts item before the first entry whose name sorts after it, keeping the list sorted.
+        /// Inserts item before the first entry that sorts after it (see CompareTo), keeping the list sorted.
+        /// The resulting order does not depend on the order in which categories are inserted.
         /// </summary>
         public static void InsertSort(List<WCContactCategory> list, WCContactCategory item)
         {
@@ -60,11 +61,24 @@
             list.Insert(index, item);
         }
 
+        /// <summary>
+        /// Orders by name, ignoring case. Names that tie are ordered by their exact characters,
+        /// and identical names by Guid, so categories with different Guids never tie.
+        /// </summary>
         public int CompareTo(WCContactCategory other)
         {
             if (other == null)
                 return 1;
-            return string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            int result = string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(Name, other.Name, StringComparison.Ordinal);
+            if (result != 0)
+                return result;
+
+            return Guid.CompareTo(other.Guid);
         }
     }
 }
